After a decomposition, callers get singular values but no way to learn how many of them are meaningfully nonzero. Each caller has to invent its own cutoff and remember that the array is one slot longer than the number of values. Provide the matrix's numerical rank from computed singular values, for both zero-based and one-based results, with an adjustable relative tolerance and a sensible default. Existing decompositions must behave exactly as before.

DecomposeZeroBased allocates singularValues with minSize + 1 entries, so a 10×4 input yields an array of length 5 for only four values. A caller that wants the rank has to know this. It also has to know that rounding usually leaves a tiny nonzero number where an exact zero belongs. Neither the array nor its length answers the question, and comparing with zero gives a wrong one. PointStatistics decomposes a 3×3 covariance and HomographyDecomposer asks for both full vector sets; in code like that, a degenerate input is a natural thing to want to detect.

I want one method, CountRank, that takes the finished array plus the matrix dimensions. Returning the rank from the decomposition itself would mean another parameter on both signatures, and every caller would have to deal with it. A separate method leaves those signatures and results alone. The two decompositions come as a zero-based and a one-based form, but here the only difference is where the values start, so a firstIndex argument of 0 or 1 covers both without a duplicated body. The spare slot is at the end in the first case and at the front in the second.

The cutoff has to be relative, because scaling a matrix should not change its rank. I compare each magnitude with the largest one times relativeTolerance, and a negative tolerance selects max(rows, columns) times 2^-52. double.Epsilon would be wrong there: it is the smallest positive double, not the spacing around 1. I search for the largest value instead of trusting the first slot, since I would rather not depend on the solver's ordering. Taking absolute values is equally cheap insurance.

Take a 3×3 matrix whose zero-based array is {4, 1, 1e-17, 0}. Today a caller counting nonzero entries gets 3. With the default tolerance the cutoff is about 2.7e-15, so CountRank returns 2. For a one-based array {0, 5, 2, 1}, a loop over the first three slots sees only two nonzero values, while CountRank with firstIndex 1 reads slots 1 to 3 and returns 3. An all-zero matrix gives 0 because the comparison is strict. If either dimension is 0, the loops never run and the array is not touched, which matters because an empty decomposition probably leaves the caller's array unassigned. A tolerance of exactly 0 stays meaningful: it counts every nonzero value.

The result only makes sense when the decomposition returned true, so the summary says that. The comment at the allocation should also state which slots hold values, since CountRank relies on it. Tests should pin the two arrays above, the all-zero and empty cases, and an explicit tolerance: {4, 1, 0.1, 0} with 0.05 has a cutoff of 0.2 and must give 2, while the default gives 3. Multiplying every value by the same power of two should leave the count unchanged.

@@ -46,7 +46,8 @@
             return result;
         }
         minSize = System.Math.Min(rows, columns);
-        // The array has one slot more than minSize; for a 10×4 input its length is 5.
+        // The array has one slot more than minSize; for a 10×4 input its length is 5. The values
+        // take the first minSize slots, the range CountRank reads when firstIndex is 0.
         singularValues = new double[minSize + 1];
         uColumns = 0;
         uRows = 0;
@@ -260,6 +261,40 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Returns the numerical rank of a rows×columns matrix from singular values that a successful
+    /// decomposition produced. firstIndex is 0 after DecomposeZeroBased and 1 after
+    /// DecomposeOneBased. A value counts when it exceeds relativeTolerance times the largest one;
+    /// a negative relativeTolerance selects max(rows, columns) × 2^-52.
+    /// </summary>
+    public static int CountRank(double[] singularValues, int firstIndex, int rows, int columns, double relativeTolerance)
+    {
+        int minSize = System.Math.Min(rows, columns);
+        int rank = 0;
+        double largest = 0.0;
+        int i = 0;
+        // 2^-52 is the spacing of doubles just above 1. double.Epsilon is the smallest positive
+        // double and would be far too small here.
+        if (relativeTolerance < 0)
+        {
+            relativeTolerance = System.Math.Max(rows, columns) * System.Math.Pow(2, -52);
+        }
+        // Only minSize slots are read, so the spare slot of the array never takes part.
+        for (i = firstIndex; i < firstIndex + minSize; i++)
+        {
+            largest = System.Math.Max(largest, System.Math.Abs(singularValues[i]));
+        }
+        for (i = firstIndex; i < firstIndex + minSize; i++)
+        {
+            // The strict comparison gives an all-zero matrix rank 0.
+            if (System.Math.Abs(singularValues[i]) > relativeTolerance * largest)
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     /// <summary>
